The screen tests check the rendered text in many places by grabbing the screen into a local variable and then writing one Assert.Contains line per expected fragment. Only the inventory test uses a loop over the fragments, and the other tests repeat the same two- or three-line pattern by hand. That makes the tests long and hides what each screen is expected to show. I want one consistent way to say "this screen shows these fragments". Every existing check must stay: the same fragments, the same absence checks, and the same order of commands.

Most tests in this class follow one shape. They run a list of TestGame commands that ends in "screen", keep the returned text in a local such as list, used, last, page or off, and then call Assert.Contains on that local once for each fragment. J18 is the only test that does it with a foreach over a string array for the starting inventory. Even J18 goes back to separate lines a few statements later, for "fitness: 8" and "UseItem: Combat Stimm\n", and again for "fitness: 9" and "UsableList: Nothing to use". J19 does the same for the bookmark list, the screen after using the bookmark, and the screen after LastBookmark. J20 does it for the page after closing settings and for the sound options. The medkit test does it for the inventory after "click UseItem 2".

The cause is that nothing in the file expresses "these fragments must all be on this screen", so each test rebuilds it. The cost is small per place but it adds up. Several locals exist only to be passed to two Contains calls, and the expected content of a screen is spread across lines that all start with the same boilerplate.

I want a small static helper next to ids and anyWord. It takes the screen text and a params array of fragments, calls Assert.Contains for each fragment in turn, and returns the screen text. Returning the text matters. J19 still has to check that "SettingsTitle" is absent from the same screen it checked for "ARCHIVE #2". J20 still has to compare page against before. The medkit test still has to check that "Medkit" is gone. With the return value those tests keep their local and the presence checks fold into the line that creates it.

I considered Assert.All from xUnit. It would report every missing fragment at once, but it changes how a failure reads, and the brief is to simplify without changing what the tests assert. A plain foreach keeps exactly what J18 does today: the first missing fragment fails with the usual Assert.Contains message, which shows the expected substring and the whole screen. I also considered a second helper for absence checks. The absent fragments are mostly single checks, so a second helper would add little. Those Assert.DoesNotContain lines stay as they are, and the two on a screen that was also checked for presence get their text from the returned value.

Nothing about the commands changes. Each run call keeps the same arguments in the same order, and every run still happens exactly once where it did before. The helper is called on the result after the run, so game state moves the same way. In J18 the two "click UseItem" runs each become one line with their two fragments. The comment about the trailing newline stays directly above the line that checks "UseItem: Combat Stimm\n", because it is still true. The comment before the starting inventory check still describes the fragments passed to the helper, so it stays too.

Take J18's starting inventory as an example. Today the foreach runs Assert.Contains on the inventory text for thirteen fragments, from "PlayerName: Brother" to "fitness: 7". With the helper, the same thirteen strings go in the same order as params and each is checked with Assert.Contains against the same text. A screen that lacks "luck: 9/9" fails at that fragment in both versions.

A second example is the screen after "click AutoplayPopupButton_0" in J19. Today used is assigned, then "ARCHIVE #2" and "A shrine of dice" are checked, then "SettingsTitle" is checked absent. With the helper, used is assigned from the helper's return, which is the same string run produced. The two presence checks run inside the helper in that order, and Assert.DoesNotContain("SettingsTitle", used) runs after it, unchanged.

J20 needs some care. The line that builds page gains the checks for "The Sample Crusade" and "ARCHIVE #1", and the comment about the layout being redone still sits above Assert.NotEqual(before, page). The sound screen no longer needs its off local. Its two fragments, "SoundEffects: Sound effects: Off" and "Music: Music: Off", go straight to the helper, and the volume and isPlaying assertions that follow are untouched. The audio sources are found before that run, as today, so click and ambience still refer to the same objects.

Edge cases are limited. If a test passes no fragments, the helper just returns the text, but no call site does that. Fragments containing "\n" are passed through unchanged, which keeps the Stimm suffix check exact. Because the helper returns its argument rather than re-reading the screen, there is no chance of a second screen call picking up text that changed in between.

What the tests pin down stays the same: the set of fragments per screen, their absence checks, the bookmark names compared through ids, and the PlayerPrefs values. The visible result is shorter tests that read as "this screen shows these fragments", with the same failures as before.

@@ -24,24 +24,16 @@
 	public void J18_InventoryShowsStatsAndListsAndUsingAnItemChangesThem()
 	{
 		newAdventure();
-		string inventory = run("click Inventory", "screen");
 		// Each fragment must appear on the starting inventory screen: stats as current/maximum,
 		// weapons joined by slashes, and the usable item with its count.
-		foreach (string shown in new string[] { "PlayerName: Brother", "weaponsskillName: Weapon Skill:", "weaponsskill: 4", "wounds: 6/6",
+		assertShows(run("click Inventory", "screen"), "PlayerName: Brother", "weaponsskillName: Weapon Skill:", "weaponsskill: 4", "wounds: 6/6",
 			"luck: 9/9", "bolterAmmo: 12/12", "Damage: Bolter 2D6+1", "DamageDice: 2D6+1", "WeaponsList: Chainsword / Bolter",
-			"ArmourList: Power Armour", "GearList: Bolter Rounds:12/12", "UseItem: Combat Stimm x2", "fitness: 7" })
-		{
-			Assert.Contains(shown, inventory);
-		}
+			"ArmourList: Power Armour", "GearList: Bolter Rounds:12/12", "UseItem: Combat Stimm x2", "fitness: 7");
 		// Each Combat Stimm adds one to fitness, 7 to 8 to 9. After the second use the item is
 		// gone and the usable list shows its empty text.
-		string used = run("click UseItem", "screen");
-		Assert.Contains("fitness: 8", used);
 		// The trailing newline checks that the x2 suffix is dropped once only one Stimm remains.
-		Assert.Contains("UseItem: Combat Stimm\n", used);
-		used = run("click UseItem", "screen");
-		Assert.Contains("fitness: 9", used);
-		Assert.Contains("UsableList: Nothing to use", used);
+		assertShows(run("click UseItem", "screen"), "fitness: 8", "UseItem: Combat Stimm\n");
+		assertShows(run("click UseItem", "screen"), "fitness: 9", "UsableList: Nothing to use");
 		Assert.DoesNotContain("PlayerName", run("click CloseInventory", "screen"));
 		// Reopening the inventory shows that the raised fitness was kept.
 		Assert.Contains("fitness: 9", run("click Inventory", "screen"));
@@ -54,25 +46,19 @@
 		// The bookmark is placed after following one link. It is listed as Bookmark #2, with two
 		// of the allowance left.
 		run("click Autoplay_activeLink", "click PlaceBookmark");
-		string list = run("click Settings", "screen");
-		Assert.Contains("Bookmark: Bookmark #2", list);
-		Assert.Contains("BookmarkNote: Choose a bookmark to return to it. / 2 bookmarks remaining", list);
+		assertShows(run("click Settings", "screen"), "Bookmark: Bookmark #2", "BookmarkNote: Choose a bookmark to return to it. / 2 bookmarks remaining");
 		// Following another link leaves that page. Using the bookmark must bring back ARCHIVE #2,
 		// close settings and reset the page flipper to index 0.
 		Assert.Contains("ARCHIVE #1", run("click CloseSettings", "click Autoplay_activeLink", "screen"));
 		Assert.Contains("PopupText: Use Bookmark #2?", run("click Settings", "click Bookmark", "screen"));
-		string used = run("click AutoplayPopupButton_0", "screen");
-		Assert.Contains("ARCHIVE #2", used);
-		Assert.Contains("A shrine of dice", used);
+		string used = assertShows(run("click AutoplayPopupButton_0", "screen"), "ARCHIVE #2", "A shrine of dice");
 		Assert.DoesNotContain("SettingsTitle", used);
 		Assert.Equal(0, (Object.FindObjectOfType(typeof(BBPageFlipper)) as BBPageFlipper).pageIndex);
 		run("click Autoplay_activeLink");
 		// One more link puts the game back in section 1, and LastBookmark must still reload the
 		// bookmarked page.
 		Assert.Equal(1, BBGameController.instance.section.sectionID);
-		string last = run("click Settings", "click LastBookmark", "wait 2", "screen");
-		Assert.Contains("ARCHIVE #2", last);
-		Assert.Contains("A shrine of dice", last);
+		assertShows(run("click Settings", "click LastBookmark", "wait 2", "screen"), "ARCHIVE #2", "A shrine of dice");
 	}
 
 	[Fact]
@@ -88,18 +74,14 @@
 		Assert.Equal(12, anyWord().textMesh.fontSize);
 		Assert.Contains("Font: sans", run("click FontSet", "screen"));
 		Assert.StartsWith("Sans", anyWord().textMesh.font.name);
-		string page = run("click CloseSettings", "screen");
-		Assert.Contains("The Sample Crusade", page);
-		Assert.Contains("ARCHIVE #1", page);
+		string page = assertShows(run("click CloseSettings", "screen"), "The Sample Crusade", "ARCHIVE #1");
 		// The page text must differ from before the changes, so the layout was redone with the new
 		// font.
 		Assert.NotEqual(before, page);
 		AudioSource click = find<AudioSource>("ClickSound"), ambience = find<AudioSource>("Ambience");
 		Assert.True(click.volume > 0 && ambience.isPlaying);
 		// Turning both sound options off sets the click volume to 0 and stops the ambience.
-		string off = run("click Settings", "click SoundEffects", "click Music", "screen");
-		Assert.Contains("SoundEffects: Sound effects: Off", off);
-		Assert.Contains("Music: Music: Off", off);
+		assertShows(run("click Settings", "click SoundEffects", "click Music", "screen"), "SoundEffects: Sound effects: Off", "Music: Music: Off");
 		Assert.Equal(0f, click.volume);
 		Assert.False(ambience.isPlaying);
 		run("click BackButtons", "click QuickDice", "click FreeRead", "click CloseSettings", "click Autoplay_activeLink");
@@ -164,9 +146,7 @@
 		// Dropping 5 leaves 1 wound. Using the second usable item on screen raises wounds to 3 of
 		// 6 and spends the last medkit, so Medkit leaves the list.
 		character.dropItemWithID("wounds", 5);
-		string used = run("click Inventory", "click UseItem 2", "screen");
-		Assert.Contains("wounds: 3/6", used);
-		Assert.Contains("UseItem: Combat Stimm x2", used);
+		string used = assertShows(run("click Inventory", "click UseItem 2", "screen"), "wounds: 3/6", "UseItem: Combat Stimm x2");
 		Assert.DoesNotContain("Medkit", used);
 		// Using the held reference after the last medkit is gone adds nothing, and wounds stay 3.
 		character.useItem(medkit);
@@ -200,4 +180,12 @@
 		// Returns whichever BBLayoutWord the scene finds first, or null if there is none.
 		return Object.FindObjectOfType(typeof(BBLayoutWord)) as BBLayoutWord;
 	}
+
+	static string assertShows(string screen, params string[] fragments)
+	{
+		// Checks each fragment against the screen text one at a time, so the first missing one
+		// fails the test, and returns the text for further checks on the same screen.
+		foreach (string shown in fragments) Assert.Contains(shown, screen);
+		return screen;
+	}
 }
